When the RFIO8 FPGA does not come up, DoOrderedInit reports only "RFIO8Control: FPGA uninitialized". The same text covers a revision register that cannot be read, one that stays at all ones, and one that keeps reading 0, so whoever gets the report cannot tell which fault to look for. The report should keep its present opening words and go on to state the cause and how many resets were sent. Bring-ups that succeed only after retries or settling should leave a trace, as should the revision found. Reset order, waits and the pass/fail outcome must stay as they are.

The bring-up in DoOrderedInit pulses the reset, waits briefly and asks GetSettledFPGAVersion for the revision. There are three ways for this to end badly. The first read of the register can fail, the register can stay at 0xFFFFFFFF until the settle loop gives up, or it can read 0 after every reset until the retries run out. All three end in one construction report with one fixed text, so the information that separates them is lost at the point where it is known.

These causes point to different faults. A failed read suggests that the access itself does not work, all ones is described in the comments as the value seen before the logic drives the register, and a steady 0 means something answers but not with a usable revision. Somebody looking at a dead board wants that distinction first, and today would have to attach a debugger to get it.

Near misses are silent too. If the register reads 0 twice and then answers on the third reset, the code simply carries on, and a board that needs several settle waits looks exactly like one that answers at once. The result of the re-read inside the settle loop is also dropped, so a register that really holds all ones cannot be told from one whose re-reads all fail and leave the old value in place.

I let GetSettledFPGAVersion hand back a short description of the failure through a second out parameter, because it is the only code that knows whether the read failed or the value never settled. It is private, so the changed signature reaches no other class. The zero case is decided in DoOrderedInit, so its description is set there. An alternative is to file a separate construction report at each failure point, but that would turn one terminal error into several or change when it is raised, and I want exactly one report in the same place as now.

For events that are not errors I use the standard System.Diagnostics.Trace class. The only report type these lines use is a terminal construction error, which would be wrong for a board that recovers, and I would be guessing at any milder type. I write the class name out in full, since a type called Trace could plausibly exist in the measurement libraries. Trace calls depend on the TRACE symbol and on a listener, so the failure cause goes into the construction report itself and does not rely on them.

Take a register that always holds 0xFFFFFFFF while every read succeeds. The check loopCounter++ > 5 passes for counts 0 to 5, so there are six waits of 0.1 s, and the seventh check fails with the counter already at 7. Today the report is "RFIO8Control: FPGA uninitialized". With the new lines it is "RFIO8Control: FPGA uninitialized, revision register stuck at 0xFFFFFFFF after 6 re-reads, 0 of them failed" followed by the reset count, which is 1 because a settling failure stops the retries.

That example also shows that the present comments are wrong: they speak of seven polls and about 0.7 s, where the code does six and about 0.6 s. Printing the raw counter would repeat the same mistake, so the failure text uses loopCounter - 1. On the success path the last check never runs, so there the counter equals the number of re-reads and is printed as it is. I put the comments right along with this, since a report saying 6 next to a comment saying seven would only confuse, and the remark that the re-read is unchecked stops being true anyway.

As a second example, suppose the register reads 0 after the first reset and 0x00010203 after the second. Today nothing is recorded. With the new lines there is a warning that the register reads 0 after reset 1, then an information line giving revision 0x00010203 after 2 resets. Control flow is the same in both versions: the failed re-read is only counted, never acted on, so a passing bus glitch still gets its remaining tries.

The Makinen variant calls base.DoOrderedInit, and the compensator calls DoOrderedInit on the control it looks up, so both get the richer report without any change. The one visible difference is the longer text. I keep the old wording as its beginning, so a prefix or substring search still matches; whether anything compares the whole string still has to be checked.

A test with a fake revision latch should pin down one report per failure with the right cause: a failing first read, a constant 0xFFFFFFFF giving 6 re-reads and 1 reset, and a constant 0 giving a reset count equal to mc_MaxResetRetries. One more case should let every re-read fail and expect 6 of 6 failed. A register that recovers from 0 should produce no construction report at all, only the trace lines.

@@ -107,6 +107,8 @@
         public virtual void DoOrderedInit()
         {
             UInt32 i, fpgaVersion = 0;
+            UInt32 resetsSent = 0;        // reported with the outcome, good or bad
+            string failureDetail = null;  // cause of a failed start, for the construction report
             bool toGiveUp = false;
             // Force sending the reset until either there is some sort of registered response or we give up.
             for (i = 0; i < mc_MaxResetRetries; i++)
@@ -115,13 +117,14 @@
                 // logic from the same state.
                 m_Rfio8FpgaReset.Set(0);
                 m_Rfio8FpgaReset.Set(1);
+                resetsSent++;
                 SystemTimer.Tarry(1e-3);  // Some hardware may not have been done yet, the FPGA is not sensitive so wait a bit
 
                 // The RFIO8 FPGA revision register is an unregistered write - there is no read back value.
                 // Therefore we just return all ones. Reading until we see FPGA
                 // hanging out the register signals total success. But due to initialized pin values 0xFFFFFFFF
                 // may occur. To cope with this a retry is done if all ones pops up.
-                if (!GetSettledFPGAVersion(out fpgaVersion))
+                if (!GetSettledFPGAVersion(out fpgaVersion, out failureDetail))
                 {
                     toGiveUp = true; // we surely don't want to loop
                     break;
@@ -133,14 +136,26 @@
                     //on good board we are finished here
                     break;
                 }
+                // Kept for the report in case this was the last attempt
+                failureDetail = "revision register reads 0";
+                System.Diagnostics.Trace.TraceWarning(
+                    "RFIO8Control: FPGA revision register reads 0 after reset {0} of at most {1}",
+                    resetsSent, mc_MaxResetRetries);
             }
             // In the worst case for some reason reads don't return "not marked" state, we give up
             if (fpgaVersion == 0 || toGiveUp)
             {
-                // report failure to resume now
-                HadsErrorBuilder.Instance.insertConstructionReport(ReportEnumType.TERMINAL_CONSTRUCTION_ERROR, "RFIO8Control: FPGA uninitialized");
+                // report failure to resume now, with the cause and the number of resets tried
+                string report = string.Format(
+                    "RFIO8Control: FPGA uninitialized, {0} (resets sent: {1} of at most {2})",
+                    failureDetail, resetsSent, mc_MaxResetRetries);
+                HadsErrorBuilder.Instance.insertConstructionReport(ReportEnumType.TERMINAL_CONSTRUCTION_ERROR, report);
                 return;
             }
+            // More than one reset here means the board is usable but slow or marginal
+            System.Diagnostics.Trace.TraceInformation(
+                "RFIO8Control: FPGA revision 0x{0:X8} read after {1} reset(s)",
+                fpgaVersion, resetsSent);
 
             // Set the default behavior for System Power Target processing
             // Be sure to call this only once; do not call elsewhere
@@ -459,32 +474,48 @@
         }
 
         // This routine will get the hardware revision pattern when it is completely settled - i.e. all bits assume a steady state
-        private bool GetSettledFPGAVersion(out UInt32 fpgaVersion)
+        // On failure failureDetail names the cause; on success it is null.
+        private bool GetSettledFPGAVersion(out UInt32 fpgaVersion, out string failureDetail)
         {
             fpgaVersion = 0;
+            failureDetail = null;
             UInt32 value = 0;
             // if error in readback entirely
             if (!m_Rfio8FpgaRevision.Get(ref value))
             {
+                failureDetail = "revision register could not be read";
                 return false;
             }
             int loopCounter = 0;
+            int failedReReads = 0;
             // All ones is the value seen before the logic drives the register, so it is polled up
-            // to seven times at 0.1 s before giving up, about 0.7 s worst case. The result of the
-            // re-read is not checked, so a failed read leaves the last value in place.
+            // to six times at 0.1 s before giving up, about 0.6 s worst case. A failed re-read is
+            // only counted for the diagnostics; it leaves the last value in place.
             while (value == 0xFFFFFFFF) // initial value
             {
                 // The post-increment lets the check pass with counts 0 through 5, so the loop
-                // waits at most seven times before reporting a settling failure.
+                // waits at most six times before reporting a settling failure.
                 if (loopCounter++ > 5)
                 {
-                    // settling error
+                    // settling error; the last increment belongs to this check, not to a re-read
+                    failureDetail = string.Format(
+                        "revision register stuck at 0x{0:X8} after {1} re-reads, {2} of them failed",
+                        value, loopCounter - 1, failedReReads);
                     return false;
                 }
                 // wait for register time to settle
                 SystemTimer.Tarry(0.1);
                 // re-read to check progress
-                m_Rfio8FpgaRevision.Get(ref value);
+                if (!m_Rfio8FpgaRevision.Get(ref value))
+                {
+                    failedReReads++;
+                }
+            }
+            if (loopCounter > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RFIO8Control: FPGA revision register settled after {0} re-read(s), {1} of them failed",
+                    loopCounter, failedReReads);
             }
             // bottom line: finally something more likely to happen on good FPGA
             fpgaVersion = value;
